The save form asks for latitude and longitude as typed text, and nothing else can fill them. Someone standing next to a building they want to record has to read the coordinates off another app and type them in, which is slow and error-prone. The form should be able to fill both fields from the device's current position. It should ask for location permission when needed, refuse a fix that is too imprecise or outside the map area, and leave the fields untouched in those cases. Saving should be refused while a position is still being fetched.

Today the coordinates reach the view model only through the two bound text properties, Latitude and Longitude, which the coordinates form binds two-way to its entries. CannotEnreOrModif refuses a save unless both strings read as doubles. CommandEnre parses them once with double.Parse and checks the point with CheckPointExistOnMap before any confirmation. So the whole save pipeline already works on two strings, and any new source of coordinates only needs to write correct strings into those two properties.

The gap is that typing is the only source. This form exists to record campus structures, and the natural way to do that is to stand at the structure. The platform already offers a geolocation service, and the file already uses platform helpers directly in the same style: FilePicker.PickAsync inside an async void command, with alerts through Shell.Current.DisplayAlert. A "use my position" command fits the existing command pattern. It is one more ICommand property, wired in the constructor with a RelayCommand, backed by an async void method because RelayCommand takes a plain Action, just like LoadLists and CommandImageChoosing.

I considered filling the fields and letting the existing save pipeline reject a bad point. That would reuse the area message in CommandEnre. But it would overwrite whatever the user had typed with a value that can never be saved, and the user would only find out at save time. So I check the area at the moment of locating, with the same CheckPointExistOnMap that CommandEnre awaits with two doubles. That method is probably defined in the base view model, since this file calls it without defining it. If the point falls outside, the fields keep their previous values and an alert says why. The wording of that alert is my own and does not reuse the save-time text, because it speaks of the current position rather than of typed coordinates.

Precision matters too. A phone indoors or under trees can return a fix tens of metres off. Here a structure is a single point, and CheckPosExist rejects a position already taken, so a wildly wrong point is worse than no point. Location.Accuracy is a nullable double in metres. I refuse the fix when it is present and larger than a constant PrecisionMaxMetres of 50. When the platform reports no accuracy at all, I accept the fix rather than block every device that does not report it. The request timeout is a second constant, DelaiPositionSecondes, set to 10 and passed as a TimeSpan to GeolocationRequest with GeolocationAccuracy.Best. Both sit next to SupaClient as private constants, so they are easy to adjust and stay out of the method body.

Permissions come first. I check Permissions.LocationWhenInUse and request it only when it is not already granted. If the user refuses, an alert explains that location access is needed and the method returns. GetLocationAsync can also return null when no fix arrives in time, so that case gets its own alert. Location services switched off at the system level surface as FeatureNotEnabledException, which deserves a specific message telling the user to turn location on. Anything else is caught generically with an error alert, mirroring how CommandImageChoosing catches Exception around the picker. In every failure path Latitude and Longitude are left exactly as they were.

Formatting is the subtle part. CannotEnreOrModif and CommandEnre both call double.TryParse and double.Parse without a culture, so they read the current culture. If I wrote the coordinates with an invariant format, a device set to French would produce "7.41523". The validation would then read that under a comma-decimal culture and reject it. The user would see "Veuillez remplir tous les champs demandés." for coordinates the app itself wrote. Calling location.Latitude.ToString() with no arguments uses the same current culture, and on current .NET it gives the shortest round-trippable text. The string the command writes is therefore exactly what the existing parse reads back, with no precision loss.

For example, take a fix of latitude 7.41523 and longitude 13.55327 with an accuracy of 12 metres, inside the area. Under the present code nothing can produce those values without typing. With the new command, Latitude becomes "7,41523" and Longitude "13,55327" on a French-culture device, or the dot forms under an English culture. CannotEnreOrModif then passes the coordinate check, and CommandEnre parses back the same doubles. If the same fix came with an accuracy of 80 metres, the command shows an alert quoting about 80 m and leaves the fields as they were.

Double taps and overlap need a guard. Getting a fix can take up to the timeout, and a second tap would start a second request racing the first. I add an observable boolean, localisationEnCours, generating LocalisationEnCours, in the ObservableProperty region. The command returns at once when it is already true, sets it before the work, and clears it in a finally block so no exit path leaves it stuck. Because it is observable, the coordinates form can later show an activity indicator or disable the button with a binding. I do not reuse IsBusy, because LoadLists and CommandEnre each set and clear it on their own. Sharing it would let one clear the other's busy state.

The same flag closes a hole in saving. If the user tapped save while a fix was pending, CommandEnre would validate and parse the old strings. The location command would then overwrite the fields after the record was already sent, leaving the form showing coordinates that were never saved. So CommandEnre gets a first branch: while LocalisationEnCours is true it shows a "please wait" alert and does nothing else. The existing chain keeps its order, with CannotEnreOrModif, then connectivity, then the rest, and it simply becomes the else-if that follows. When no location request is running, the behaviour of CommandEnre is unchanged.

ResetFields needs nothing new. It already clears Latitude and Longitude, and a save cannot start while locating. The loaded lists and the image path are unrelated to this feature.

On callers: the view binds CommandEnregistrer and the Longitude property by name, and both names stay as they are. The new command is a new public property, CommandPositionActuelle, so nothing existing breaks. The coordinates form will still need a button bound to it before users can reach the feature. That is view work outside this class, and I will check how that form builds its buttons when I wire it.

The file header describes the form's flow, so it gets one more sentence saying the coordinates can also come from the device position, with the permission, accuracy and area checks. That keeps the summary true. The new method gets a summary in the same style as the others, including the note about async void and RelayCommand.

A test should pin down several things. A granted permission with an accurate in-area fix writes strings that double.TryParse reads back to the same values under the current culture. A refused permission, a null fix, a fix with Accuracy above 50, and an out-of-area fix each leave Latitude and Longitude unchanged. A fix with a null Accuracy is accepted. LocalisationEnCours returns to false after every path, including a thrown exception. A second invocation while the first is running does nothing. Finally, CommandEnre invoked while LocalisationEnCours is true shows only the wait alert and never reaches CannotEnreOrModif or the connectivity check.

@@ -5,7 +5,9 @@
  * building and the create call all branch on it. Owner and surface-type lists are fetched through
  * CommandLoadLists, while structure kinds and room types are fixed in the constructor. Saving runs
  * validation, a connectivity check, the map-area check, a confirmation, a position check and
- * creation, then clears the form on success.
+ * creation, then clears the form on success. Latitude and Longitude can also be filled from the
+ * device's current position through CommandPositionActuelle, which asks for location permission,
+ * refuses an imprecise fix or one outside the map area, and blocks saving while it runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,11 +47,21 @@
         public ICommand CommandEnregistrer { get; private set; }
         public ICommand CommandImageTap { get; private set; }
         public ICommand CommandLoadLists { get; private set; }
+        public ICommand CommandPositionActuelle { get; private set; }
         #endregion
         /// <summary>
         /// Shared by every command, and each command wraps it in a new SupaDataBase.
         /// </summary>
         private Supabase.Client SupaClient { get; set; }
+
+        /// <summary>
+        /// A device fix whose reported accuracy is worse than this many metres is refused.
+        /// </summary>
+        private const double PrecisionMaxMetres = 50;
+        /// <summary>
+        /// How long the device is given to obtain a fix before the request gives up.
+        /// </summary>
+        private const int DelaiPositionSecondes = 10;
 
         #region Les ObservableProperty
 
@@ -109,6 +121,14 @@
         private int selectedSurfaceIndex = -1;
         [ObservableProperty]
         private int selectedTagOrTypeInfraIndex = -1;
+
+        /// <summary>
+        /// True while the device position is being fetched. Kept apart from IsBusy, which
+        /// LoadLists and CommandEnre set and clear on their own. CommandEnre refuses to save while
+        /// it is true.
+        /// </summary>
+        [ObservableProperty]
+        private bool localisationEnCours;
         #endregion
 
         public EnregistrerInfraViewModel(Client client)
@@ -131,6 +151,7 @@
             CommandEnregistrer = new RelayCommand(CommandEnre);
             CommandImageTap = new RelayCommand(CommandImageChoosing);
             CommandLoadLists = new RelayCommand(LoadLists);
+            CommandPositionActuelle = new RelayCommand(CommandPositionFilling);
         }
 
         /// <summary>
@@ -147,6 +168,65 @@
             Proprietaires = await supabaseService.GetProprios();
             TypesDeSurface = await supabaseService.GetTypeSurface();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// async void for the same RelayCommand reason as LoadLists. Fills Latitude and Longitude
+        /// with the device's current position, written in the current culture so that the
+        /// double.TryParse in CannotEnreOrModif reads them back. The fields keep their previous
+        /// values when permission is refused, when no fix arrives, when the fix is less precise
+        /// than PrecisionMaxMetres or when it lies outside the map area.
+        /// </summary>
+        private async void CommandPositionFilling()
+        {
+            if (LocalisationEnCours) return;
+            LocalisationEnCours = true;
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted)
+                {
+                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                }
+                if (status != PermissionStatus.Granted)
+                {
+                    await Shell.Current.DisplayAlert("Erreur", "L'accès à la position a été refusé. Autorisez la localisation pour utiliser votre position actuelle.", "OK");
+                    return;
+                }
+
+                var location = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(DelaiPositionSecondes)));
+                if (location is null)
+                {
+                    await Shell.Current.DisplayAlert("Erreur", "Impossible d'obtenir votre position actuelle. Veuillez réessayer dans un endroit dégagé.", "OK");
+                    return;
+                }
+                // A platform that reports no accuracy is trusted rather than refused.
+                if (location.Accuracy is double precision && precision > PrecisionMaxMetres)
+                {
+                    await Shell.Current.DisplayAlert("Erreur", "La position obtenue est trop imprécise (environ " + Math.Round(precision) + " m). Veuillez réessayer dans un endroit dégagé.", "OK");
+                    return;
+                }
+                if (!await CheckPointExistOnMap(location.Latitude, location.Longitude))
+                {
+                    await Shell.Current.DisplayAlert("Erreur", "Votre position actuelle se trouve en dehors de la zone couverte par la carte.", "OK");
+                    return;
+                }
+
+                Latitude = location.Latitude.ToString();
+                Longitude = location.Longitude.ToString();
+            }
+            catch (FeatureNotEnabledException)
+            {
+                await Shell.Current.DisplayAlert("Erreur", "La localisation est désactivée sur cet appareil, veuillez l'activer puis réessayer.", "OK");
+            }
+            catch (Exception)
+            {
+                await Shell.Current.DisplayAlert("Erreur", "Une erreur s'est produite lors de la recherche de votre position.", "OK");
+            }
+            finally
+            {
+                LocalisationEnCours = false;
+            }
         }
 
         /// <summary>
@@ -305,7 +385,12 @@
         private async void CommandEnre()
         {
             SupaDataBase supabaseService = new(SupaClient);
-            if (CannotEnreOrModif())
+            if (LocalisationEnCours)
+            {
+                // The coordinates may still be overwritten by the pending position.
+                await Shell.Current.DisplayAlert("Patientez", "La recherche de votre position est en cours, veuillez patienter avant d'enregistrer.", "OK");
+            }
+            else if (CannotEnreOrModif())
             {
                 await Shell.Current.DisplayAlert("Erreur", "Veuillez remplir tous les champs demandés.", "OK");
             }
